A caller that starts a command has no way to give up on it. While another client holds the command mutex, or while the server is slow to answer, the calling thread stays blocked until the configured timeouts run out, even if nobody wants the result any more. Let callers pass a cancellation token when they execute a command, and have it respected while queueing for the mutex, sending the command and waiting for its result. A cancelled call should end with OperationCanceledException, so it can be told apart from a failed command. Calls made without a token must behave as they do now.

Execute takes only a Command, and everything below it runs on timeouts alone. The write to the commands buffer and the read from the results buffer both already accept a cancellation token, but both are given CancellationToken.None. The wait for the mutex is a plain WaitOne with _mutexTimeout. So a caller who loses interest has three places to be stuck in and no means of leaving any of them early.

The mutex is the place that matters most. Its name is global, and every client of the same server serializes its commands on it, so one slow command holds up all the others. Passing a token only to the buffer calls would leave a queued caller just as stuck as before, which is why the wait for the mutex has to take part too.

For the public surface I add a second Execute that takes the token, and the existing one calls it with CancellationToken.None. An optional parameter would look shorter, but it changes the signature that compiled callers bind to, whereas an overload leaves the old method in place. The null check on the command moves into the new overload, so the old call still reaches it and still throws ArgumentNullException.

For the mutex I considered waiting in short slices and polling the token between them. That adds a delay to each cancellation and needs its own accounting of the remaining time. WaitHandle.WaitAny over the mutex and the token's handle does it in one wait with the same _mutexTimeout. When the token can never be cancelled I keep the plain WaitOne, so existing calls wait exactly as they do today and do not depend on a named mutex being usable in a multiple wait on every platform.

The order of the two handles matters. With the mutex first, if both are signalled, WaitAny reports index 0 and the thread owns the mutex. Index 1 therefore means that the token fired and the mutex was not taken, so throwing there is safe. A timeout is neither index, so the method returns false and the caller still gets "Did not wait for mutex". An abandoned mutex raises its exception out of WaitAny just as it does out of WaitOne, and the comment on the release already counts that case as acquired.

That leaves a call whose token is cancelled at the moment the mutex is obtained, including one cancelled before the call when the mutex is free. I check the token once more after acquisition and before ExecuteCore, inside the try whose finally releases the mutex. No command is sent in that case, and the mutex is not left held. A cancelled wait, by contrast, throws before that try starts, so it never reaches ReleaseMutex for a mutex that it does not own. The comment there speaks only of a failed wait, so I extend it.

The catch for OperationCanceledException needs care. Today it turns every such exception into a CommandExecutorException with the text "Operation Observa". If I left that alone, a caller who cancelled would receive the same type as for a broken command. So I rethrow when the caller's token has requested cancellation and keep the wrapping for anything else. With CancellationToken.None that condition is never true, and old calls see the same type and text. I take it that the buffer classes throw OperationCanceledException when their token fires, since they accept one and this catch exists, but that still has to be checked.

Cancelling after the write does not call the command back. The server may still carry it out and post a result that nobody is waiting for. The read loop already copes with this: it drops results left over from earlier commands until one carries the current Id. I state this in the remarks of the new overload, because a caller could otherwise assume that cancelling undoes the work.

Take a _mutexTimeout of 15000 and a mutex held by another client throughout. At present Execute(command) blocks for 15 seconds and throws CommandExecutorException with "Did not wait for mutex", and it will go on doing so. With a token cancelled after 2 seconds, the new overload throws OperationCanceledException at about 2 seconds and writes nothing to the commands buffer. If the token is never cancelled, it times out at 15 seconds with the same message as the old call.

Tests should pin down a cancel while the mutex is held elsewhere, and a token cancelled up front with the mutex free, followed by a second client acquiring the mutex to prove that it was released. A cancel during the read should surface as OperationCanceledException, and the next command on the same client should still get its own result. One more test should confirm that a call without a token still reports the mutex timeout as before.

@@ -78,12 +78,26 @@
 	/// <exception cref="CommandExecutorException">The command could not be executed.</exception>
 	public CommandResult Execute(Command command)
 	{
+		return Execute(command, CancellationToken.None);
+	}
+
+	/// <summary>Execute the command, giving up when the caller cancels.
+	/// </summary>
+	/// <remarks>Cancelling ends only the wait on this side. A command that has already been sent may
+	/// still be carried out by the server, and its result is dropped by a later call.</remarks>
+	/// <param name="command">Command.</param>
+	/// <param name="cancellationToken">Token that cancels the wait for the mutex, the sending and the wait for the result.</param>
+	/// <returns>Command response.</returns>
+	/// <exception cref="CommandExecutorException">The command could not be executed.</exception>
+	/// <exception cref="System.OperationCanceledException">The caller cancelled the call.</exception>
+	public CommandResult Execute(Command command, CancellationToken cancellationToken)
+	{
 		if (command == null)
 		{
 			throw new System.ArgumentNullException("command");
 		}
 
-		return ExecuteLocked(command);
+		return ExecuteLocked(command, cancellationToken);
 	}
 
 	public void Dispose()
@@ -96,20 +110,22 @@
 	/// <summary>Execute the command.
 	/// </summary>
 	/// <param name="command">Command.</param>
+	/// <param name="cancellationToken">Token that cancels the sending and the wait for the result.</param>
 	/// <returns>Command response.</returns>
 	/// <exception cref="CommandExecutorException">The command could not be executed.</exception>
-	private CommandResult ExecuteCore(Command command)
+	/// <exception cref="System.OperationCanceledException">The caller cancelled the call.</exception>
+	private CommandResult ExecuteCore(Command command, CancellationToken cancellationToken)
 	{
 		try
 		{
 			byte[] data = _serializer.SerializeCommand(command);
-			_commandsWriter.Write(data, 0, data.Length, _commandTimeout, CancellationToken.None);
+			_commandsWriter.Write(data, 0, data.Length, _commandTimeout, cancellationToken);
 
 			// Results left over from earlier commands can still be in the buffer. They are read
 			// and dropped until one carries this command's Id, and each read has its own timeout.
 			while (true)
 			{
-				using (SharedMemoryBlock block = _resultsReader.Read(_commandTimeout, CancellationToken.None))
+				using (SharedMemoryBlock block = _resultsReader.Read(_commandTimeout, cancellationToken))
 				{
 					using (SharedMemoryStream stream = block.OpenStream())
 					{
@@ -129,6 +145,12 @@
 		}
 		catch (System.OperationCanceledException ex)
 		{
+			// A cancellation asked for by the caller is not a failure of the command.
+			if (cancellationToken.IsCancellationRequested)
+			{
+				throw;
+			}
+
 			throw new CommandExecutorException("Operation Observa", ex);
 		}
 		catch (System.TimeoutException ex)
@@ -141,12 +163,39 @@
 		}
 	}
 
+	/// <summary>Wait for the mutex until it is acquired, the timeout expires or the caller cancels.
+	/// </summary>
+	/// <param name="mutex">Mutex to acquire.</param>
+	/// <param name="cancellationToken">Token that cancels the wait.</param>
+	/// <returns>True if the mutex was acquired, false on timeout.</returns>
+	/// <exception cref="System.OperationCanceledException">The caller cancelled the wait; the mutex is not owned.</exception>
+	private bool WaitForMutex(System.Threading.Mutex mutex, CancellationToken cancellationToken)
+	{
+		if (!cancellationToken.CanBeCanceled)
+		{
+			return mutex.WaitOne(_mutexTimeout, false);
+		}
+
+		// If both handles are signalled, the lowest index is reported. With the mutex first,
+		// index 1 therefore always means that the mutex was not acquired.
+		WaitHandle[] handles = new WaitHandle[] { mutex, cancellationToken.WaitHandle };
+		int index = WaitHandle.WaitAny(handles, _mutexTimeout, false);
+		if (index == 1)
+		{
+			throw new System.OperationCanceledException(cancellationToken);
+		}
+
+		return index == 0;
+	}
+
 	/// <summary>Execute the command under the server's command mutex.
 	/// </summary>
 	/// <param name="command">Command.</param>
+	/// <param name="cancellationToken">Token that cancels the call.</param>
 	/// <returns>Command response.</returns>
 	/// <exception cref="CommandExecutorException">The mutex was not acquired or the command could not be executed.</exception>
-	private CommandResult ExecuteLocked(Command command)
+	/// <exception cref="System.OperationCanceledException">The caller cancelled the call.</exception>
+	private CommandResult ExecuteLocked(Command command, CancellationToken cancellationToken)
 	{
 		// The "Global\\" prefix makes the mutex visible across sessions, so every client of the
 		// same server serializes its commands on it.
@@ -156,7 +205,7 @@
 		{
 			try
 			{
-				if (!mutex.WaitOne(_mutexTimeout, false))
+				if (!WaitForMutex(mutex, cancellationToken))
 				{
 					throw new CommandExecutorException("Did not wait for mutex");
 				}
@@ -165,12 +214,14 @@
 
 			try
 			{
-				return ExecuteCore(command);
+				// The token may have fired just as the mutex was acquired; send nothing then.
+				cancellationToken.ThrowIfCancellationRequested();
+				return ExecuteCore(command, cancellationToken);
 			}
 			finally
 			{
 				// This release is reached only after a successful wait or an abandoned one,
-				// because a failed wait throws before this try block starts.
+				// because a failed or cancelled wait throws before this try block starts.
 				mutex.ReleaseMutex();
 			}
 		}
